The renaming tests check that the expected result files exist and hold the right picture, but never that nothing else is left behind. A stray temporary name from a swap, an extra backup, or a source that should have moved would all go unnoticed. Several paths have no test at all. These are a rotation of three names, a second foreign file in the way, copying over a foreign file or from a missing source in the output folder, and a template that maps each file onto its own name. The number buttons are also only tried once in each direction. The tests should pin all of this down.

The fixture drives the form through a few helpers. `Bild` writes a PNG of a given width, probably into `Ordner`. `Drop` puts paths onto the first grid cell. `Vorlage` sets the template box, and `Start` presses the button through `Modal` and returns the status text or a box caption. The tests then read widths back with `Breite` to see which source landed under which name. That proves the named targets are right. It says nothing about what else sits in the folder.

That is the main weakness. `ZweiDateienTauschenIhreNamen` exchanges 1.png and 2.png and asserts only the error count and the two widths. If the renamer parked one file under some temporary name and copied instead of moving, both widths could still be right and a third file would remain. `FremdeDateiAmZielnamenBleibtErhalten` checks Bild_1.png and Bild_1_alt1.png, but never checks that x.png is gone. `UmbenennenNachVorlage` asserts that `a` no longer exists, but says nothing about `b` and `c`.

A whole-folder check catches all of these at once. I want a small helper that lists the bare file names of a folder, using `Directory.GetFiles` and `Path.GetFileName`. The tests compare it with `CollectionAssert.AreEquivalent`, so the order of the listing does not matter but every extra or missing file does. Comparing full paths would drag `Ordner` into every expectation, and the folder itself is not what matters. `GetFiles` lists only files, so the "ziel" subfolder that the copy tests create under `Ordner` does not disturb the listing of `Ordner`.

The copy test spells out four steps: create "ziel", uncheck `RenameCheckBox`, add the folder to `OutputDirectoryComboBox` and select it. I need those steps in two new tests, so they belong in a helper that returns the folder path. I leave `KopierenInDenZielordner` as it is, because its setup order is part of what it already exercises. The helper is called after `Drop`, which matches how a user would work: drop the files first, then pick where they go.

For the existing tests I only add checks, and I drop or loosen none. `UmbenennenNachVorlage` gets the stronger absence check for all three sources and a listing of exactly Bild_1.png to Bild_3.png. `KopierenInDenZielordner` gets two checks. The grid tooltips must stay on the sources, since copying moves nothing. The target folder must hold exactly 1_x.png and 2_y.png. The swap test must end with exactly 1.png and 2.png. The foreign-file test must lose x.png and keep exactly Bild_1.png and Bild_1_alt1.png. In `FehlendeQuelleIstEinFehlerDieAnderenLaufen`, the two sources that did run, x.png and z.png, must be gone. `OhneNummerNurMitNameUndErweiterung` checks the listing twice. After the refusal it must be exactly x.png and y.png. After the second run it must be exactly neu_x.PNG and neu_y.PNG, which also pins the upper-case extension on disk. `NichtBildbarerNameBrichtVorDemErstenUmbenennenAb` gets a listing check of x.png and y.j, so a half-started rename shows up.

For the new cases, the first thing I look at is the rotation. A swap of two names can be solved by a special case. A cycle of three cannot be solved by any single exchange. In that test, 1.png, 2.png and 3.png have widths 1, 2 and 3 and are dropped as 3.png, 1.png, 2.png with the template "[#].[ex]". The first target, 1.png, is occupied by the second grid file, whose own target 2.png is occupied by the third, whose target 3.png is the first file. The expected result is width 3 at 1.png, width 1 at 2.png and width 2 at 3.png. The folder must hold exactly those three names, and `Dateien()` must follow them in grid order as P("1.png"), P("2.png"), P("3.png"). I use `P` here rather than the paths `Bild` returned, matching how the first test states grid paths.

Next come the alt suffixes. The existing test shows a foreign file at Bild_1.png being set aside as Bild_1_alt1.png. It does not show what happens when that name is taken too. If the renamer blindly used _alt1, it would overwrite someone's file, or fail. The new test puts width 5 at Bild_1.png and width 6 at Bild_1_alt1.png, then renames x.png with "Bild_[#].[ex]". The expectation is errors=0, width 1 at Bild_1.png, width 6 untouched at _alt1, and width 5 at Bild_1_alt2.png. The folder must hold exactly those three files.

Copy mode needs the same protection in the target folder. I make a foreign file by writing it with `Bild` under another name and moving it to ziel/1_x.png. `Bild` probably only writes into `Ordner`, and moving avoids guessing whether it accepts subpaths. Copying x.png with "[#]_[Na].[Ex]" should give width 1 at 1_x.png and width 5 at 1_x_alt1.png, and x.png must stay in place. The folder listing is checked as well.

A missing source is only tested in rename mode so far. In copy mode the same rule should hold: three files dropped, y.png deleted after the drop, and the status reports errors=1. Under the present tests nothing says whether the copy run stops at the hole or whether numbering shifts. The new test expects 1_x.png with width 1 and 3_z.png with width 3, nothing else in "ziel", and both remaining sources still in `Ordner`.

Then there is the identity case. With "[Na].[Ex]" every target name is the file's own name. A renamer that treats any existing file at the target as foreign would move each file aside to an _alt name and then onto its own name, or fail. Dropping x.png and y.png and starting must give errors=0, the same widths, exactly x.png and y.png in the folder, and grid tooltips unchanged.

In `VorlagenKnoepfe` the comment says a second click of `TemplateNumButton_Click` adds no second [#], and the other button moves it after the name. The symmetric cases are untested. A second click of `TemplateNumHintenButton_Click` must leave "[Na]_[#].[Ex]" alone rather than adding another number. Clicking `TemplateNumButton_Click` afterwards must bring the template back to "[#]_[Na].[Ex]" rather than leaving two tags or none. That existing comment stays true, and I place a new comment before the added clicks.

One edge worth stating is case. The listings use the real names from the file system, and `AreEquivalent` compares them exactly. So "neu_x.PNG" really asserts the upper-case extension, while on a case-insensitive file system `File.Exists` alone would have accepted any case. The `Breite` helper already disposes the image, so reading widths before listing folders leaves no lock behind.

The header comment describes what the tests check, so it gains a sentence saying that folder contents are compared as a whole. No names the tests call from the fixture base change, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests renaming or copying of the files on the grid. Most tests write PNGs of distinct widths,
  * drop them on the first cell, set the template and press start through Modal. The status text is
  * checked for an error count, and the widths read back from the result paths show which source
- * ended where. The last tests cover the template buttons and the output folder controls.
+ * ended where. The file names left in a folder are compared as a whole, so a stray temporary,
+ * backup or unmoved source shows up as well. The last tests cover the template buttons and the
+ * output folder controls.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,32 @@
         /// </summary>
         int Breite(string datei) { using (Image i = Image.FromFile(datei)) { return i.Width; } }
 
+        /// <summary>
+        /// Names of all files in the folder, without the path; compared with AreEquivalent, so
+        /// the order does not matter, but any leftover or extra file does.
+        /// </summary>
+        string[] Namen(string ordner)
+        {
+            string[] namen = Directory.GetFiles(ordner);
+            for (int i = 0; i < namen.Length; i++)
+                namen[i] = Path.GetFileName(namen[i]);
+            return namen;
+        }
+
+        /// <summary>
+        /// Unchecks renaming and selects a fresh subfolder as output folder, so the files are
+        /// copied there.
+        /// </summary>
+        string ZielWaehlen()
+        {
+            string ziel = Directory.CreateDirectory(P("ziel")).FullName;
+            ((CheckBox)Feld(F, "RenameCheckBox")).Checked = false;
+            ComboBox ordner = (ComboBox)Feld(F, "OutputDirectoryComboBox");
+            ordner.Items.Add(ziel);
+            ordner.SelectedIndex = ordner.FindStringExact(ziel);
+            return ziel;
+        }
+
         [Test]
         public void UmbenennenNachVorlage()
         {
@@ -54,7 +82,8 @@
             Assert.AreEqual(3, Breite(P("Bild_1.png")));
             Assert.AreEqual(1, Breite(P("Bild_2.png")));
             Assert.AreEqual(2, Breite(P("Bild_3.png")));
-            Assert.IsFalse(File.Exists(a));
+            Assert.IsFalse(File.Exists(a) || File.Exists(b) || File.Exists(c));
+            CollectionAssert.AreEquivalent(new[] { "Bild_1.png", "Bild_2.png", "Bild_3.png" }, Namen(Ordner));
             // The grid's tooltips are expected to follow the files to their new paths.
             CollectionAssert.AreEqual(new[] { P("Bild_1.png"), P("Bild_2.png"), P("Bild_3.png") }, Dateien());
         }
@@ -79,6 +108,9 @@
             Assert.AreEqual(1, Breite(Path.Combine(ziel, "1_x.png")));
             Assert.AreEqual(2, Breite(Path.Combine(ziel, "2_y.png")));
             Assert.IsTrue(File.Exists(a) && File.Exists(b));
+            // Copying leaves the grid on the sources and puts nothing else into the target folder.
+            CollectionAssert.AreEqual(new[] { a, b }, Dateien());
+            CollectionAssert.AreEquivalent(new[] { "1_x.png", "2_y.png" }, Namen(ziel));
         }
 
         [Test]
@@ -94,6 +126,26 @@
 
             Assert.AreEqual(2, Breite(eins));
             Assert.AreEqual(1, Breite(zwei));
+            // The exchange must not leave a temporary name behind.
+            CollectionAssert.AreEquivalent(new[] { "1.png", "2.png" }, Namen(Ordner));
+        }
+
+        [Test]
+        public void DreiDateienTauschenImKreis()
+        {
+            string eins = Bild("1.png", 1, 1), zwei = Bild("2.png", 2, 2), drei = Bild("3.png", 3, 3);
+            // Every file takes the name of another one: 3.png becomes 1.png, 1.png becomes 2.png
+            // and 2.png becomes 3.png, so no single exchange can free the first target.
+            Drop(DGV.Rows[0].Cells[0], drei, eins, zwei);
+            Vorlage = "[#].[ex]";
+
+            StringAssert.Contains("errors=0", Start());
+
+            Assert.AreEqual(3, Breite(P("1.png")));
+            Assert.AreEqual(1, Breite(P("2.png")));
+            Assert.AreEqual(2, Breite(P("3.png")));
+            CollectionAssert.AreEquivalent(new[] { "1.png", "2.png", "3.png" }, Namen(Ordner));
+            CollectionAssert.AreEqual(new[] { P("1.png"), P("2.png"), P("3.png") }, Dateien());
         }
 
         [Test]
@@ -110,6 +162,27 @@
 
             Assert.AreEqual(1, Breite(P("Bild_1.png")));
             Assert.AreEqual(5, Breite(P("Bild_1_alt1.png")));
+            Assert.IsFalse(File.Exists(a));
+            CollectionAssert.AreEquivalent(new[] { "Bild_1.png", "Bild_1_alt1.png" }, Namen(Ordner));
+        }
+
+        [Test]
+        public void BelegteAltNamenWerdenWeitergezaehlt()
+        {
+            string a = Bild("x.png", 1, 1);
+            // Both the target name and its first _alt name are held by unrelated files; the one in
+            // the way is expected to move on to _alt2 while _alt1 stays untouched.
+            Bild("Bild_1.png", 5, 5);
+            Bild("Bild_1_alt1.png", 6, 6);
+            Drop(DGV.Rows[0].Cells[0], a);
+            Vorlage = "Bild_[#].[ex]";
+
+            StringAssert.Contains("errors=0", Start());
+
+            Assert.AreEqual(1, Breite(P("Bild_1.png")));
+            Assert.AreEqual(6, Breite(P("Bild_1_alt1.png")));
+            Assert.AreEqual(5, Breite(P("Bild_1_alt2.png")));
+            CollectionAssert.AreEquivalent(new[] { "Bild_1.png", "Bild_1_alt1.png", "Bild_1_alt2.png" }, Namen(Ordner));
         }
 
         [Test]
@@ -127,6 +200,44 @@
             Assert.AreEqual(1, Breite(P("Bild_1.png")));
             Assert.IsFalse(File.Exists(P("Bild_2.png")));
             Assert.AreEqual(3, Breite(P("Bild_3.png")));
+            Assert.IsFalse(File.Exists(a) || File.Exists(c));
+        }
+
+        [Test]
+        public void FehlendeQuelleBeimKopieren()
+        {
+            string a = Bild("x.png", 1, 1), b = Bild("y.png", 2, 2), c = Bild("z.png", 3, 3);
+            Drop(DGV.Rows[0].Cells[0], a, b, c);
+            string ziel = ZielWaehlen();
+            // As in renaming, the missing file counts as one error and the others keep their numbers.
+            File.Delete(b);
+            Vorlage = "[#]_[Na].[Ex]";
+
+            StringAssert.Contains("errors=1", Start());
+
+            Assert.AreEqual(1, Breite(Path.Combine(ziel, "1_x.png")));
+            Assert.AreEqual(3, Breite(Path.Combine(ziel, "3_z.png")));
+            CollectionAssert.AreEquivalent(new[] { "1_x.png", "3_z.png" }, Namen(ziel));
+            Assert.IsTrue(File.Exists(a) && File.Exists(c));
+        }
+
+        [Test]
+        public void KopierenUeberFremdeDateiImZielordner()
+        {
+            string a = Bild("x.png", 1, 1);
+            Drop(DGV.Rows[0].Cells[0], a);
+            string ziel = ZielWaehlen();
+            // An unrelated file under the target name in the output folder is kept under the
+            // _alt1 suffix, as in renaming.
+            File.Move(Bild("fremd.png", 5, 5), Path.Combine(ziel, "1_x.png"));
+            Vorlage = "[#]_[Na].[Ex]";
+
+            StringAssert.Contains("errors=0", Start());
+
+            Assert.AreEqual(1, Breite(Path.Combine(ziel, "1_x.png")));
+            Assert.AreEqual(5, Breite(Path.Combine(ziel, "1_x_alt1.png")));
+            CollectionAssert.AreEquivalent(new[] { "1_x.png", "1_x_alt1.png" }, Namen(ziel));
+            Assert.IsTrue(File.Exists(a));
         }
 
         [Test]
@@ -140,11 +251,13 @@
             Vorlage = "Bild.[ex]";
             Assert.AreEqual("Aktion wird nicht ausgeführt", Start());
             Assert.IsTrue(File.Exists(a) && File.Exists(b));
+            CollectionAssert.AreEquivalent(new[] { "x.png", "y.png" }, Namen(Ordner));
 
             // Distinct names need no number; [na] lowers the name and [EX] raises the extension.
             Vorlage = "neu_[na].[EX]";
             StringAssert.Contains("errors=0", Start());
             Assert.IsTrue(File.Exists(P("neu_x.PNG")) && File.Exists(P("neu_y.PNG")));
+            CollectionAssert.AreEquivalent(new[] { "neu_x.PNG", "neu_y.PNG" }, Namen(Ordner));
         }
 
         [Test]
@@ -158,6 +271,24 @@
             Assert.AreEqual("error", Start());
 
             Assert.IsTrue(File.Exists(a) && File.Exists(b));
+            CollectionAssert.AreEquivalent(new[] { "x.png", "y.j" }, Namen(Ordner));
+        }
+
+        [Test]
+        public void UnveraenderteNamenBleibenOhneAltDateien()
+        {
+            string a = Bild("x.png", 1, 1), b = Bild("y.png", 2, 2);
+            Drop(DGV.Rows[0].Cells[0], a, b);
+            // Each target name is the file's own name; a file is not foreign to itself, so nothing
+            // may be set aside under an _alt name.
+            Vorlage = "[Na].[Ex]";
+
+            StringAssert.Contains("errors=0", Start());
+
+            Assert.AreEqual(1, Breite(a));
+            Assert.AreEqual(2, Breite(b));
+            CollectionAssert.AreEquivalent(new[] { "x.png", "y.png" }, Namen(Ordner));
+            CollectionAssert.AreEqual(new[] { a, b }, Dateien());
         }
 
         [Test]
@@ -181,6 +312,11 @@
             Assert.AreEqual("[#]_[Na].[Ex]", Vorlage);
             Klick(F, "TemplateNumHintenButton_Click");
             Assert.AreEqual("[Na]_[#].[Ex]", Vorlage);
+            // A second click keeps it at the end, and the first button brings it back to the front.
+            Klick(F, "TemplateNumHintenButton_Click");
+            Assert.AreEqual("[Na]_[#].[Ex]", Vorlage);
+            Klick(F, "TemplateNumButton_Click");
+            Assert.AreEqual("[#]_[Na].[Ex]", Vorlage);
             Vorlage = "x";
             // Replaces the whole template regardless of its current text.
             Klick(F, "TemplateOrgGrossButton_Click");
